In the event log search panel, am_BuildFilter spells out the same severity test five times, once per check box, with only the property and the level number differing. A slip in one copy would be easy to miss. State the rule for a checked box once, so that the pairing of boxes and levels is easy to read. The resulting filter, and the exception for a null check property, must stay the same.

am_BuildFilter creates the list ltClause and then runs five if statements. Each one reads .Value from a check property and, when that is true, adds an AB_QueryWhereClause that compares SeverityLevelProperty with a number. The five copies differ only in the property, from IsDebugChecked to IsFatalChecked, and in the number, from 0 to 4. The useful information is that pairing, and it sits at opposite ends of two-line statements whose middle is identical. If someone changes the operator or the column in four copies and misses the fifth, the code still compiles and one box quietly filters differently from the rest.

I want the rule in one private static method, RG_AddSeverityClause, which takes the list, the check value and the level. It needs no instance state, so it belongs in the Static Methods region and follows the RG_ prefix of RG_StaticInit there. am_BuildFilter then makes five one-line calls, with each box next to its level. A loop over an array of flags would be shorter still, but the level would become an array index, and reordering the array would silently change the filter. Explicit numbers in the calls avoid that.

The null case needs care, because the check properties are Nullable<bool>. Today .Value throws InvalidOperationException for a null box, and I do not want to turn that into "unchecked" by comparing with true. The method therefore takes Nullable<bool> and reads .Value itself. The exception type stays the same, and so does the box that triggers it, since the calls keep the present order; only the stack trace gains a frame. The existing comment ties the exception to each .Value in this block, so that explanation moves to the new method, and a shorter comment stays at the calls.

Take only Warn and Error checked, with the other three false. The present statements add a test for level 2 and then one for level 3. The new calls for Debug, Info and Fatal add nothing, and the other two add the same tests in the same order. If IsWarnChecked is null and Debug and Info are true, both versions add levels 0 and 1 and then throw at Warn. With all five false, ltClause is still empty when the Count check runs, so the level 99 fallback applies as before. I leave that fallback alone, because no check box drives it.

The level now reaches the constructor as an int variable instead of a literal. Its value parameter is probably an object, which accepts both, but that signature still has to be checked. Tests should pin down the level that each box produces on its own, the order with all five checked, the empty case, and the InvalidOperationException for a null box.

@@ -108,6 +108,17 @@
                     AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo (typeof (EventLogExpBarSearch), Properties.Resources.Culture);
             }
 
+            /// <summary>
+            /// Adds a test for one severity level to ltClause when the matching box is checked. A
+            /// null isChecked throws InvalidOperationException, so every box must hold true or
+            /// false when the filter is built.
+            /// </summary>
+            private static void RG_AddSeverityClause (List<AB_QueryWhereClause> ltClause, Nullable<bool> isChecked, int severityLevel)
+            {
+                    if (isChecked.Value)
+                        ltClause.Add(new AB_QueryWhereClause(AB_EventLogEntity.SeverityLevelProperty.ap_PropertyName, "=", severityLevel));
+            }
+
             #endregion Static Methods
             
             #region Methods 
@@ -161,19 +172,13 @@
                     ltQuery.am_AddWhereClause (AB_EventLogEntity.CreateTimestampProperty.ap_PropertyName, "<=", EndTime.Value);
                 
                 List<AB_QueryWhereClause> ltClause = new List<AB_QueryWhereClause>();
-                // Each .Value throws InvalidOperationException if that check property is null, so
-                // every box must hold true or false when the filter is built. In box order, Debug,
-                // Info, Warn, Error and Fatal test for levels 0 to 4.
-                if (IsDebugChecked.Value)
-                    ltClause.Add(new AB_QueryWhereClause(AB_EventLogEntity.SeverityLevelProperty.ap_PropertyName, "=", 0));
-                if (IsInfoChecked.Value)
-                    ltClause.Add(new AB_QueryWhereClause(AB_EventLogEntity.SeverityLevelProperty.ap_PropertyName, "=", 1));
-                if (IsWarnChecked.Value)
-                    ltClause.Add(new AB_QueryWhereClause(AB_EventLogEntity.SeverityLevelProperty.ap_PropertyName, "=", 2));
-                if (IsErrorChecked.Value)
-                    ltClause.Add(new AB_QueryWhereClause(AB_EventLogEntity.SeverityLevelProperty.ap_PropertyName, "=", 3));
-                if (IsFatalChecked.Value)
-                    ltClause.Add(new AB_QueryWhereClause(AB_EventLogEntity.SeverityLevelProperty.ap_PropertyName, "=", 4));
+                // In box order, Debug, Info, Warn, Error and Fatal test for levels 0 to 4. A box
+                // that is null makes its call throw.
+                RG_AddSeverityClause(ltClause, IsDebugChecked, 0);
+                RG_AddSeverityClause(ltClause, IsInfoChecked, 1);
+                RG_AddSeverityClause(ltClause, IsWarnChecked, 2);
+                RG_AddSeverityClause(ltClause, IsErrorChecked, 3);
+                RG_AddSeverityClause(ltClause, IsFatalChecked, 4);
                 // With no box checked, the group would be empty, so a single test for level 99 is
                 // added; the query then matches only rows whose level is 99.
                 if (ltClause.Count == 0)
